Fusing relics has two gaps. Nothing stops a fusion whose material list contains the base slot itself or the same slot twice. In the first case the player pays, and the freshly fused base is then removed as a material. In the second, the same slot is paid for and counted twice. An empty material list still goes through a zero-coin request and records a fuse. Separately, the fusion dialog cannot show the resulting star and xp, or how much xp would be lost at five stars, without repeating the level-up rules. I want such fusions refused before anything is charged, and a preview of the outcome that spends nothing.

Today a fusion is started by Fuse, which runs FuseCo as a coroutine. FuseCo waits one frame and checks only one thing: whether the base slot is already at five stars or more. It then builds a NonStoreRequest for the summed material price. The request's lambda records the fuse, adds the materials' xp to the base, levels it up, saves it with SetRelic, and calls Remove on every material. After that the relic inventory is saved once.

The material array is trusted as given. If the base slot's own inventoryId is among the materials, GetTotalXp counts the base as a same-relic material and GetFusePrice charges for it. The fused slot is saved, and then material.Remove() on that entry calls Remove with the base's inventoryId. The player pays coins and loses the relic they just upgraded. If one material slot appears twice, its xp and price are counted twice but only one slot exists. The second Remove then runs against an id that is already gone, and what RemoveRelic does with that probably still has to be checked. An empty array gives a price of 0, a request for zero coins, and a RecordFuse analytics event for a fusion that changed nothing.

The fusion dialog probably guards some of this itself. It builds its material list, sums GetTotalXp against the selected slot, shows GetFusePrice, and passes materials.ToArray() to Fuse. The rules still belong in this class, since it is the one that charges and removes. A second gap also shows here. The dialog can sum xp, but it cannot tell what star the base ends at, or how much xp is thrown away when it reaches five stars. That logic lives only inside the lambda. The dialog would have to copy it and keep it in step by hand.

So I want three things from this class. There should be one public check that says whether a fusion may proceed and, if not, why. There should be a preview that gives the resulting slot and the wasted xp without touching the inventory or charging anything. And the level-up rule should exist in one place, used by both the real fusion and the preview, so the two cannot disagree.

For the check I add a small nested enum, FuseCheck, with Ok, MaxStar, NoMaterials, BaseInMaterials and DuplicateMaterial, and an extension CheckFuse on the base slot. A bool would be enough for FuseCo. The dialog, though, will want to say why the button is disabled, and the enum costs nothing. I considered filtering bad entries silently instead of refusing. Quietly dropping the base from the list would make the charged price differ from what the dialog showed. Refusing keeps the price the player saw and the price charged the same.

The order of the checks matters a little. MaxStar comes first, as it does today, so a five-star base is still refused whatever the materials are. Next, each material is compared with the base's inventoryId and added to a HashSet of ids. A failed Add means a duplicate. NoMaterials is decided only after the loop, from the set's count. Comparing by inventoryId rather than by reference is deliberate. The dialog may hold a different RelicInventorySlot object for the same inventory entry, and the inventory id is what Remove actually acts on.

In FuseCo the existing five-star test becomes a call to CheckFuse, still after the one-frame wait and still before the price is computed or the request is made. A refused fusion therefore behaves exactly as the five-star case does today: nothing is charged, the slot is untouched, and action is never called. Fuse takes a params array followed by nothing else, so I cannot add an optional failure callback without changing its shape. The dialog is expected to call CheckFuse beforehand if it wants a reason.

The level-up loop moves into a private LevelUp(slot, gainedXp) that returns the wasted xp. I keep it step for step equal to the current lambda. It takes reqXp from the slot before adding xp, adds the gained xp, and loops while xp covers reqXp. In the loop it raises the star and either carries the remainder over or, on reaching five stars, sets xp to 0. Today the loop ends at five stars because reqXp becomes 5^5 and xp is 0. The new version returns at that point with the leftover, xp minus the reqXp of that last step, so the slot ends in the same state. A slot already at five stars gains nothing and reports all the xp as wasted. The real fusion never reaches that case because the check refuses first, but the guard stops the preview or a future caller from pushing a star to six.

PreviewFuse copies the base slot's inventoryId, relicId, star and xp into a new RelicInventorySlot and runs LevelUp on the copy. It returns the copy, with an overload that also gives the wasted xp through an out parameter. When CheckFuse refuses, the preview is the base unchanged and wasted xp is 0, which matches what Fuse would then do: nothing. It takes IEnumerable<RelicInventorySlot>, like GetTotalXp and GetFusePrice, so the dialog can pass its list directly.

Take an example. The base is a one-star relic A holding 3 xp. The materials are a two-star copy of A holding 7 xp and a one-star relic B holding 0 xp. GetTotalXp gives 5 * 2 + 3 = 13 for the copy and 1 for B, 14 in total. Adding that to 3 gives 17, which passes the one-star requirement of 5, so the base goes to two stars with 12 xp. The two-star requirement of 25 stops the loop. The price is 4000 + 2000 = 6000. The current code and the new code both give two stars and 12 xp, and the preview now reports exactly that with 0 wasted. Now take a four-star base holding 100 xp with materials worth 600. It reaches 700 against a requirement of 625 and becomes five stars with 0 xp. Both versions end there, and the preview also reports 75 wasted xp.

Now the bad case. The same two-star A base holding 7 xp is passed as its own only material. Today that charges 4000 coins, adds 13 xp, saves the slot and then removes it. With the check, FuseCo sees BaseInMaterials, yields break before building the request, and the slot stays as it was. The same applies to a list holding one material twice, which is refused with DuplicateMaterial, and to an empty list, which is refused with NoMaterials and no longer records a fuse.

One change a caller may notice is that an empty material list now does nothing instead of completing a zero-coin request and calling action. That is intended, and I will say it in the header comment along with the other refusals. The comment above the FuseCo check also has to describe the wider refusal, not only the five-star case. Everything else stays: the prices, the xp formula, the analytics call with the pre-fusion star, the autoSave handling, and the single SaveRelicInventory.

Tests should cover these points. CheckFuse returns each value for a five-star base, an empty list, a list holding the base, a list holding one material twice, and a valid list. PreviewFuse gives two stars and 12 xp for the first example and five stars, 0 xp and 75 wasted for the second. PreviewFuse leaves the original slot's star and xp untouched. A fusion whose materials include the base never removes the base.

@@ -4,7 +4,9 @@
  * replace the normal ones while a valid SpecialRelicTable promotion exists. Buying a chest charges
  * gems, grants the chest item and opens it; opening rolls a relic from a table and a star from the
  * chest weights, then adds a slot through PlayerDataManager. Fusing spends coins, turns material
- * slots into xp for a base slot, and removes the materials.
+ * slots into xp for a base slot, and removes the materials. A fusion is refused before anything is
+ * charged when the base is already at five stars, when no materials are given, or when a material
+ * is the base itself or appears twice; its outcome can also be previewed without spending anything.
  */
 using System;
 using System.Collections;
@@ -287,13 +289,46 @@
 		}
 		return price;
 	}
+	/// <summary>
+	/// Why a fusion would be refused, or Ok when it can go ahead.
+	/// </summary>
+	public enum FuseCheck {
+		Ok,
+		MaxStar,
+		NoMaterials,
+		BaseInMaterials,
+		DuplicateMaterial
+	}
+	public static FuseCheck CheckFuse(this RelicInventorySlot slot, IEnumerable<RelicInventorySlot> materials)
+	{
+		// A base slot at five stars or more cannot gain anything.
+		if (slot.star >= 5) {
+			return FuseCheck.MaxStar;
+		}
+		var seen = new HashSet<int>();
+		foreach (var material in materials) {
+			// The base would be paid for as a material and then removed after being fused.
+			if (material.inventoryId == slot.inventoryId) {
+				return FuseCheck.BaseInMaterials;
+			}
+			// The same slot twice would be paid for and counted twice but exists only once.
+			if (!seen.Add(material.inventoryId)) {
+				return FuseCheck.DuplicateMaterial;
+			}
+		}
+		if (seen.Count == 0) {
+			return FuseCheck.NoMaterials;
+		}
+		return FuseCheck.Ok;
+	}
 	static IEnumerator FuseCo(RelicInventorySlot slot, Action<RelicInventorySlot> action, params RelicInventorySlot[] materials)
 	{
 		// Waits one frame before any check.
 		yield return null;
-		// A base slot at five stars or more is left as it is, nothing is charged, and action is
-		// never called.
-		if (slot.star >= 5) {
+		// A fusion refused by CheckFuse (base at five stars or more, no materials, the base among
+		// the materials, or a material given twice) leaves the base as it is, charges nothing, and
+		// never calls action.
+		if (slot.CheckFuse(materials) != FuseCheck.Ok) {
 			yield break;
 		}
 		int price = materials.GetFusePrice();
@@ -302,20 +337,8 @@
 		var request = new NonStoreRequest("currency_coin", price,
 			() => { 
 				Analytics.RecordFuse(slot.GetRelic(), slot.star);
-				// Add xp
-				int totalXp = materials.GetTotalXp(slot);
-				int reqXp = slot.GetReqXp();
-				slot.xp += totalXp;
-				// Level Up
-				while (slot.xp >= reqXp) {
-					slot.star++;
-					if (slot.star >= 5) {
-						slot.xp = 0;
-					} else {
-						slot.xp -= reqXp;
-					}
-					reqXp = slot.GetReqXp();
-				}
+				// Add xp and level up
+				LevelUp(slot, materials.GetTotalXp(slot));
 				// autoSave stays off while the slot is updated and the materials are removed. The
 				// relic inventory is then saved with one call before autoSave is turned back on.
 				pdm.autoSave = false;
@@ -341,6 +364,51 @@
 	public static void Fuse(this RelicInventorySlot slot, Action<RelicInventorySlot> action, params RelicInventorySlot[] materials)
 	{
 		Coroutiner.StartCoroutineDelegate(FuseCo(slot, action, materials));
+	}
+	public static RelicInventorySlot PreviewFuse(this RelicInventorySlot slot, IEnumerable<RelicInventorySlot> materials)
+	{
+		int wastedXp;
+		return slot.PreviewFuse(materials, out wastedXp);
+	}
+	public static RelicInventorySlot PreviewFuse(this RelicInventorySlot slot, IEnumerable<RelicInventorySlot> materials, out int wastedXp)
+	{
+		// Works on a copy, so nothing in the inventory changes and nothing is charged. A fusion
+		// refused by CheckFuse previews as the base unchanged with no xp wasted.
+		var preview = new RelicInventorySlot {
+			inventoryId = slot.inventoryId,
+			relicId = slot.relicId,
+			star = slot.star,
+			xp = slot.xp
+		};
+		wastedXp = 0;
+		if (slot.CheckFuse(materials) != FuseCheck.Ok) {
+			return preview;
+		}
+		wastedXp = LevelUp(preview, materials.GetTotalXp(slot));
+		return preview;
+	}
+	static int LevelUp(RelicInventorySlot slot, int gainedXp)
+	{
+		// Adds the xp and raises the star while the xp covers what the current star needs,
+		// carrying the rest over. Reaching five stars resets the xp to zero, and the xp beyond
+		// what that last step needed is returned as wasted. A slot already at five stars or more
+		// gains nothing and all of gainedXp is wasted.
+		if (slot.star >= 5) {
+			return gainedXp;
+		}
+		int reqXp = slot.GetReqXp();
+		slot.xp += gainedXp;
+		while (slot.xp >= reqXp) {
+			slot.star++;
+			if (slot.star >= 5) {
+				int wastedXp = slot.xp - reqXp;
+				slot.xp = 0;
+				return wastedXp;
+			}
+			slot.xp -= reqXp;
+			reqXp = slot.GetReqXp();
+		}
+		return 0;
 	}
 	public static void Remove(int inventoryId)
 	{
